RemoteOptimisticCollisionException is supposed to record which log sequences were involved when a remote optimistic collision happened, but that record can change afterwards. If code that supplied the list clears or refills it, or code that received it from getLogSequenceList() modifies it, rollback and dumpSelf() see the altered contents and maps can be missed. The exception should keep reporting the sequences it was created with, whatever happens to either list later. Callers should expect getLogSequenceList() to return a list of their own rather than the instance passed in. A null list must still come back as null.

The exception exists to carry the list of log sequences that rollback works from. Today the constructor assigns its logSequenceList argument straight to ivLogSequenceList, and the comment there admits the consequence: callers that change the list later change what rollback sees. So the exception holds no record of its own, only a pointer to a collection that somebody else owns and may reuse. For ordinary data that might be tolerable, but an exception is read some time after it is built, usually in another method, when the code that built it has moved on.

The same leak exists on the way out. getLogSequenceList returns ivLogSequenceList itself, so whoever receives it can remove entries, for instance while working through the maps, and the next reader of the same exception gets a shorter list. If I fixed only the constructor, the supplier could no longer disturb the record but any reader still could. Both directions have to be closed for the recorded list to mean what it says.

A concrete case: a caller builds the exception with a list holding two sequences, for maps named orders and customers, and then calls Clear on that list so it can be reused. Under the present lines getLogSequenceList returns an empty list, and the dump ends right after the heading "LogSequence list for maps: ". Rollback driven by that list would have nothing to do. With the copy in place the getter returns both sequences, and the dump ends with "orders customers " as it would have at the moment of the throw.

The second case goes through the getter. With the same two sequences, a handler takes the returned list and calls RemoveAt(0) on it. At present a second call to getLogSequenceList returns one entry, customers, because both calls share one instance. Afterwards the handler only shortens its own list, and the second call returns two entries again.

I take a copy at construction and hand out a copy from the getter, with one small private helper doing both so that the null rule lives in a single spot. The obvious alternative for the getter is a read-only wrapper around the stored list. I decide against it because a caller that modifies the returned list today would start to get a NotSupportedException, and that would happen in the middle of handling a collision, which is a bad moment for a new failure. A separate list keeps such code running and merely confines its effect. The cost is one short allocation per call on a path that only runs after a collision.

Null needs a deliberate decision, because the List constructor throws ArgumentNullException when given a null collection. Passing null is accepted by the exception today, and the getter then returns null. I keep exactly that: the helper returns null for null. Throwing from the constructor would replace the collision being reported with an unrelated error, and turning null into an empty list would be a different result that nothing here calls for. The dump still throws on a null list, as its comment already says, and I leave that behaviour alone.

The copy is shallow. The LogSequence objects themselves are shared, so if something alters a sequence in place the exception will show it. I think that is the right boundary: rollback probably needs the very same sequence objects, and the defect is about which sequences belong to the collision, not about their contents. The helper's comment should say this plainly so nobody assumes deeper protection.

I also mark both fields readonly. The constructor is where they are set, and the point of the change is that the record is settled there, so the compiler may as well enforce it. The comments need attention too. The one in the constructor about keeping the list by reference becomes false, and so does the phrase in the dump about the list being used as given. The constructor's parameter text and the getter's description should state the new contract.

On the caller side, SessionImpl logs dumpSelf() when it catches this exception, and RemoteTransactionCallbackImpl both catches one and constructs one. All of that keeps compiling, since no signature changes. What a caller could notice is identity: the returned list is no longer the object that was passed in, and two calls return two different objects. Code that adds to the returned list and expects the exception to remember it would stop working; I consider that unlikely, but it still has to be checked across the callers.

Tests should pin down the two cases above: clear the source list after construction and expect both sequences from the getter and both map names in the dump, then shorten a returned list and expect the next call to be complete. I would also assert that order is kept, that the elements are the same references as those supplied, that an empty list comes back empty, and that null comes back as null.

@@ -22,16 +22,25 @@
 
 
         /// <summary>
-        /// Instance variables that record the content.
+        /// The log sequences as they were listed when the exception was created. This list belongs
+        /// to the exception alone and is never handed out. It is null if the constructor was
+        /// given null.
         /// </summary>
-        private IList<LogSequence> ivLogSequenceList;
-        private bool ivTransactionRolledBack;
+        private readonly IList<LogSequence> ivLogSequenceList;
+
+        /// <summary>
+        /// True if transaction was rolled back.
+        /// </summary>
+        private readonly bool ivTransactionRolledBack;
 
         /// <summary>
         /// Creates the exception that wraps the original OptimisticCollisionException.
         /// </summary>
         /// <param name="message">The message to print.</param>
-        /// <param name="logSequenceList">The log sequence list.</param>
+        /// <param name="logSequenceList">
+        /// The log sequence list. Its entries are copied, so the caller may change or reuse the
+        /// list afterwards without affecting this exception.
+        /// </param>
         /// <param name="cause">The original OptimisticCollisionExcaption.</param>
         /// <param name="tranRolledBack">True if transaction was rolled back.</param>
         public RemoteOptimisticCollisionException(String message,
@@ -39,20 +48,39 @@
              OptimisticCollisionException cause, bool tranRolledBack)
             : base(message, cause)
         {
-            // The list is kept by reference, not copied; callers that change it later change what
-            // rollback sees.
-            ivLogSequenceList = logSequenceList;
+            // Rollback must see the sequences that took part in the collision, so the entries are
+            // recorded now; the caller's list may be cleared or refilled before anyone handles
+            // this exception.
+            ivLogSequenceList = copyLogSequences(logSequenceList);
             ivTransactionRolledBack = tranRolledBack;
         }
 
 
         /// <summary>
-        /// Returns the log sequence list for rollback.
+        /// Returns the log sequence list for rollback. Every call returns a separate list, so a
+        /// caller that changes the result does not change what the next caller gets.
         /// </summary>
-        /// <returns>The log sequence list.</returns>
+        /// <returns>The log sequences this exception was created with, in the same order, or null
+        /// if it was created with a null list.</returns>
         public IList<LogSequence> getLogSequenceList()
         {
-            return ivLogSequenceList;
+            return copyLogSequences(ivLogSequenceList);
+        }
+
+
+        /// <summary>
+        /// Copies a log sequence list. Only the list is copied; the LogSequence objects in it
+        /// are shared with the source.
+        /// </summary>
+        /// <param name="source">The list to copy, may be null.</param>
+        /// <returns>A new list with the same entries, or null if the source is null.</returns>
+        private static IList<LogSequence> copyLogSequences(IList<LogSequence> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<LogSequence>(source);
         }
 
 
@@ -95,8 +123,9 @@
             "\nObjectGrid: " + oex.getGridName() + "\n";
             sb.Append(msg);
             sb.Append("LogSequence list for maps: ");
-            // The list stored by the constructor is used as given, so a null list throws here
-            // while an empty one just ends the text after the heading.
+            // This walks the entries recorded by the constructor, so later changes to the caller's
+            // list do not show up here. A null list is recorded as null and throws here, while an
+            // empty one just ends the text after the heading.
             foreach (LogSequence ls in ivLogSequenceList)
             {
                 sb.Append(ls.getMapName() + " ");
